The security policy statistics cmdlet says the same things several times and hides fixed answers behind logic. The operation name is typed out separately for the cmdlet name and the operation ID, so the two can drift apart unnoticed. The confirmation override looks like a decision but can only ever give one result. The class is described twice, and one description sits where documentation tools do not pick it up. Each fact should be stated once, in plain form. Cmdlet name, parameters, operation ID and run-time behaviour must stay exactly as they are; only generated documentation may gain the class description.

The operation name GlobalInfraGetSecurityPolicyStatistics is a string literal in the Cmdlet attribute and again in OpenAPIOperationId, and the class comment spells it a third time. Nothing ties these together. If somebody changes one literal, or copies the class for another operation and updates only one of them, the code still compiles and the cmdlet's name no longer agrees with the operation ID it reports.

SuppressShouldProcess is the clearest case of logic that is not logic. It compares "get" with "GET" using OrdinalIgnoreCase, which is already true, and then adds "|| true". With the present lines the expression is true || true, so true. Even if the first literal were "post", it would be false || true, still true. The comment above it exists only to explain that the comparison does not matter. Returning true directly gives the same answer, and the comment can give the reason instead: the operation only reads statistics.

For the name I want a source the compiler checks. A constant inside the class would remove the duplicate, but it would still be free text that could disagree with the API, and the class attribute would have to reach into the class to use it. Taking nameof of the method on DfwSecurityPolicyApi avoids both. It is a compile-time constant, so it is legal as an attribute argument, and it evaluates to "GlobalInfraGetSecurityPolicyStatistics", the same text as both literals today. The proxy method of that name is probably the one CallApiProxy invokes; if it did not exist, the build would fail at once.

That choice has one cost. Should the proxy method ever be renamed through a refactoring tool, the cmdlet's public name would follow it. I accept that, because the operation ID and the cmdlet name are meant to be the same word, but it is the reason a test should pin the literal name and not derive it from nameof again. The language level is no obstacle: the class already uses an initialiser on a get-only property, which arrived in the same C# version as nameof and expression-bodied members.

The two path parameters carry Mandatory = false, which is the default of ParameterAttribute, and each has a three-line summary saying again that it is optional. A bare Parameter attribute means the same thing. The one thing the comments add is that an unset value reaches the API call as null, so I keep that in a single line on each. For example, when ContainerClusterPath is omitted, the property is null under the present declaration and null under the new one, and PowerShell does not prompt for it in either case. SecurityPolicyId just above keeps Mandatory = true, since that does say something.

The class is described in a header comment and again in a summary placed between the attributes and the class keyword. A documentation comment in that position is not attached to the class, so the compiler ignores it as documentation. I fold the useful part of the header into one summary above the attributes: what is read, which server it targets, and how it differs from the rule-statistics variant. The rest of the header retells what CreateApiProxy and CallApiProxy do, and the members say that themselves. The only outside effect is that generated XML documentation, if it is produced, now has an entry for the class.

DefaultConnectionsVarName and CreateApiProxy each hold a single expression, so I write them in the same short form as the other two overrides. For the variable name, the value moves from an initialised backing field to the getter, and every read still gives "global:defaultNsxConnections". CreateApiProxy still passes the same client twice, then the configuration and null, and its comment stays with it because the repeated argument looks like a slip otherwise.

I leave CallApiProxy as an iterator. Returning a one-element array would look shorter, but it would run the request when the method is called instead of when the result is enumerated, and so move the point at which a failure surfaces. That is a behaviour change and does not belong here. The attribute's SupportsShouldProcess and ConfirmImpact.High also stay, since dropping them would probably remove the common confirmation parameters from the cmdlet.

A test can check this by reflection without a server. It should assert that the Cmdlet attribute has the verb Invoke and the noun "GlobalInfraGetSecurityPolicyStatistics" written out, that both path parameters report Mandatory as false, and, through a small derived class, that the operation ID equals the noun and SuppressShouldProcess is true.

@@ -1,9 +1,3 @@
-/*
- * Wraps the remote call that reads statistics for a whole security policy in a domain as a
- * PowerShell cmdlet. It matches the rule-statistics variant but has no RuleId. CreateApiProxy
- * builds the DfwSecurityPolicyApi, and CallApiProxy yields one SecurityPolicyStatisticsListResult
- * from it.
- */
 using System;
 using System.Management.Automation;
 using System.Collections;
@@ -18,11 +12,13 @@
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSecurityPolicyStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Cmdlet that reads statistics for a whole security policy in a domain, by invoking the
+    /// OpenAPI operation it is named after on the target NsxServer. It matches the
+    /// rule-statistics variant but has no RuleId.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, nameof(DfwSecurityPolicyApi.GlobalInfraGetSecurityPolicyStatistics), SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SecurityPolicyStatisticsListResult))]
-	/// <summary>
-	/// Cmdlet to invoke OpenAPI operation GlobalInfraGetSecurityPolicyStatistics on target NsxServer.<br/>
-	/// </summary>
 	public class InvokeGlobalInfraGetSecurityPolicyStatistics : OpenApiInvokeCmdlet2<DfwSecurityPolicyApi>
     {
 
@@ -38,34 +34,29 @@
 		public String DomainId { get; set; }
 		[Parameter(Mandatory = true)]
 		public String SecurityPolicyId { get; set; }
-		/// <summary>
-		/// ContainerClusterPath is optional and reaches the API call as null when it is not set.
-		/// </summary>
-		[Parameter(Mandatory = false)]
+		/// <summary>Reaches the API call as null when it is not set.</summary>
+		[Parameter]
 		public String ContainerClusterPath { get; set; }
-		/// <summary>
-		/// EnforcementPointPath is likewise optional and is forwarded as null when it is absent.
-		/// </summary>
-		[Parameter(Mandatory = false)]
+		/// <summary>Reaches the API call as null when it is not set.</summary>
+		[Parameter]
 		public String EnforcementPointPath { get; set; }
 
-        protected override string OpenAPIOperationId { get { return "GlobalInfraGetSecurityPolicyStatistics"; } }
+        protected override string OpenAPIOperationId => nameof(DfwSecurityPolicyApi.GlobalInfraGetSecurityPolicyStatistics);
 
         /// <summary>
-        /// This is always true, because "|| true" overrides the comparison of "get" with "GET".
+        /// Always true, because the operation only reads statistics.
         /// </summary>
-        protected override bool SuppressShouldProcess { get { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; } }
+        protected override bool SuppressShouldProcess => true;
 
         /// <summary>
         /// The "global:" prefix names a variable in PowerShell's global scope.
         /// </summary>
-        protected override string DefaultConnectionsVarName { get;  } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
-        protected override DfwSecurityPolicyApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            // One ApiClient instance is used for both of the first two constructor arguments.
-            return new DfwSecurityPolicyApi(client, client, configuration, null);
-        }
+        // One ApiClient instance is used for both of the first two constructor arguments.
+        protected override DfwSecurityPolicyApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new DfwSecurityPolicyApi(client, client, configuration, null);
+
         protected override IEnumerable CallApiProxy(DfwSecurityPolicyApi api)
         {
 			// The single yielded value is the API's statistics result. Because this is an
